The touch dispatcher's single handler has grown into one long switch that does everything inline. Each case reads pointer ids, positions and pressure straight off the event. The down and move paths build points the same way twice. The down and up cases also carry the indexed PointerN Down/Up labels, which a masked action can never produce, and that misleads readers about which events arrive. I want the switch reduced to plain routing by action, with each gesture phase readable on its own. Behaviour must not change: the same handler calls, in the same order, with the same values.

Today View_OnTouchEvent does all the work inside one switch. At the top it builds currentPointerMap, a lazy sequence of pointer ids. The down case walks the untracked ids, finds each index and builds an SKPoint from GetX and GetY. It then calls PointerDown with button, eraser and pressure values. The up case is wrapped in the isHandlingUpEvent guard, picks which ids ended and calls PointerUp for each tracked one. The move case loops over every index and builds another SKPoint from GetX and GetY. Every access goes through args.Event, so the switch runs to about sixty lines before the short default branch and the shared args.Handled = true.

The awkwardness is mostly in reading it. The three phases share nothing except the event and the tracked list, yet they sit in one method body. The point construction appears twice. The deeper issue is the case labels. The switch works on ActionMasked, which keeps only the action bits and drops the pointer index bits. The old indexed constants Pointer2Down, Pointer3Down, Pointer2Up and Pointer3Up carry index bits, so a masked value can never equal any of them. Those four labels are dead. They imply that second and third fingers arrive under their own action, when in fact every extra finger arrives as PointerDown or PointerUp. The up case even relies on this without saying so: its own ternary checks only ActionMasked == MotionEventActions.PointerUp. That is correct only because the indexed up actions never appear.

I plan to make the switch a plain router. I keep one local, motionEvent, for args.Event. Each phase moves into a private method: DispatchDown, DispatchUp and DispatchMove. Each takes the MotionEvent. The down case keeps its Down and PointerDown labels, and the up case keeps Up, Cancel and PointerUp. The dead indexed labels go, and the comment above the switch now says why they are not needed. The default branch and the trailing args.Handled = true do not change, so the Handled result for each action stays as it is.

Two small static helpers take the duplication. GetPointerIds returns the same lazy Enumerable.Range(...).Select(GetPointerId) sequence that currentPointerMap built, with the example comment moved into its summary. GetPoint builds the SKPoint for a given pointer index. DispatchDown and DispatchMove both use GetPoint. DispatchDown and DispatchUp each call GetPointerIds. This replaces the single sequence built before the switch. Because it was lazy and each branch used it at most once, the number of enumerations stays the same.

I also considered a smaller alternative: keep everything inline and only add GetPoint and the local variable. That would cut some repetition, but the switch would still mix routing with per-phase logic. The re-entrancy guard would still nest the whole up body one level deeper than it needs to be. In its own method the guard becomes an early return. The body then reads straight through: set the flag, choose the ended ids, decide acceptance, loop, clear the flag. I also thought about one method that handles both down and up by diffing tracked ids against event ids. The two directions differ too much for that: down looks up indices, buttons and tool type, while up has the cancel flag and the guard. Merging them would add branching rather than remove it.

The order of calls has to stay exactly as it is. In DispatchDown I keep the snapshot via ToList() before the loop. Inside the loop, Add still comes before handler.PointerDown. The point is now built as an argument after Add instead of before it. GetX and GetY read only the event, not currentPointerIds, so the values are the same. In DispatchUp, PointerUp still comes before Remove for each id. The ids still come from currentPointerIds.Intersect(endedPointerIds).ToList(), so the tracked order decides the call order as before. The acceptance flag is computed once, as action != MotionEventActions.Cancel, instead of on every iteration. The event does not change during dispatch, so every call gets the same value.

The ternary for endedPointerIds still mixes an int[] with an IEnumerable<int>. That compiles to IEnumerable<int> as it did before, so no cast is needed. The isHandlingUpEvent handling keeps its current shape: set before the loop and cleared after it, with no try/finally. Adding exception safety would be a separate behaviour change, and this work does not ask for it.

Here is one example. Finger 0 is down and tracked, and finger 1 lands, so the event holds ids 0 and 1. The raw action has index bits set, but ActionMasked is PointerDown. Today that hits the PointerDown label, never Pointer2Down. GetPointerIds yields 0, 1. Except with the tracked list [0] leaves 1. Index 1 is found, and PointerDown(1, point, button, eraser, pressure) is called. Tracked becomes [0, 1]. The new routing reaches DispatchDown through the same PointerDown label and produces exactly the same call.

A second example: from tracked [0, 1], finger 1 lifts, so ActionMasked is PointerUp and ActionIndex is 1. Today endedPointerIds is [1]. Intersecting [0, 1] with [1] gives [1], so PointerUp(1, true) is called and tracked becomes [0]. A later Cancel with id 0 still in the event gives ended ids [0] and calls PointerUp(0, false). DispatchUp does the same in both cases. If a PointerUp call raises another up event, the flag is still set, the nested call returns at once, and the outer loop carries on.

Callers do not notice any of this. The constructor and the public View_OnTouchEvent signature stay the same. AndroidSurfaceView, PalettePopupWindow and the app rule tests all create the dispatcher with a handler and a view, and the Touch subscription is unchanged. The new methods are private, and GetMouseButton is untouched. No new using is needed: MotionEvent comes from Android.Views, which the file already imports, and IEnumerable<int> comes from System.Collections.Generic, which is also already there.

A test should lock down what the refactor must keep. A two-finger sequence (down, pointer down, move, pointer up, up) should produce the calls PointerDown 0, PointerDown 1, PointerMove 0 and 1, PointerUp 1 accepted, PointerUp 0 accepted, in that order. A Cancel should report every tracked id as not accepted. A repeated down for an already tracked id should report nothing. An action outside the switch should leave Handled false. A handler that triggers a nested up during PointerUp should see no second PointerUp for the same id.

@@ -31,68 +31,26 @@
         }
         public void View_OnTouchEvent(object sender, View.TouchEventArgs args)
         {
-            // Lazily yields the id of each pointer in the event, by index; for example, pointers
-            // with ids 0 and 2 give 0, 2.
-            var currentPointerMap = Enumerable.Range(0, args.Event.PointerCount)
-                .Select(args.Event.GetPointerId);
+            var motionEvent = args.Event;
 
-            // Masked, so that an action of any pointer index matches its case.
-            switch (args.Event.ActionMasked)
+            // Masked, so that an action of any pointer index matches its case. A masked action
+            // never carries index bits, so it is never one of the indexed Pointer2 or Pointer3
+            // actions and those need no case of their own.
+            switch (motionEvent.ActionMasked)
             {
                 case MotionEventActions.Down:
                 case MotionEventActions.PointerDown:
-                case MotionEventActions.Pointer2Down:
-                case MotionEventActions.Pointer3Down:
-                    // Only untracked ids are reported, so when a second finger lands (ids 0 and 1,
-                    // with 0 already tracked) just id 1 gets PointerDown. ToList takes a snapshot
-                    // before Add changes the list.
-                    foreach (var newPointerId in currentPointerMap.Except(currentPointerIds).ToList())
-                    {
-                        // The index is looked up from the id because indices shift as pointers
-                        // come and go.
-                        var pointerIndex = args.Event.FindPointerIndex(newPointerId);
-                        var point = new SKPoint(args.Event.GetX(pointerIndex), args.Event.GetY(pointerIndex));
-                        currentPointerIds.Add(newPointerId);
-                        handler.PointerDown(newPointerId,
-                            point,
-                            GetMouseButton(args.Event.ButtonState),
-                            args.Event.GetToolType(pointerIndex) == MotionEventToolType.Eraser,
-                            args.Event.GetPressure(pointerIndex));
-                    }
+                    DispatchDown(motionEvent);
                     break;
 
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
                 case MotionEventActions.PointerUp:
-                case MotionEventActions.Pointer2Up:
-                case MotionEventActions.Pointer3Up:
-                    if (!isHandlingUpEvent) // Prevent re-entrancy
-                    {
-                        isHandlingUpEvent = true;
-                        // A pointer up ends only the lifted pointer; up and cancel end them all.
-                        var endedPointerIds = args.Event.ActionMasked == MotionEventActions.PointerUp ?
-                            new[] { args.Event.GetPointerId(args.Event.ActionIndex) } : currentPointerMap;
-                        // Intersect limits this to tracked ids, so a pointer never reported down
-                        // gets no PointerUp. ToList copies the ids before Remove changes the list.
-                        foreach (var removedPointerId in currentPointerIds.Intersect(endedPointerIds).ToList())
-                        {
-                            // A cancelled gesture is discarded rather than accepted.
-                            handler.PointerUp(removedPointerId, args.Event.ActionMasked != MotionEventActions.Cancel);
-                            currentPointerIds.Remove(removedPointerId);
-                        }
-                        isHandlingUpEvent = false;
-                    }
+                    DispatchUp(motionEvent);
                     break;
 
                 case MotionEventActions.Move:
-                    // A move event carries every pointer still down, so each one is reported with
-                    // its current position and pressure.
-                    for (int i = 0; i < args.Event.PointerCount; i++)
-                    {
-                        handler.PointerMove(args.Event.GetPointerId(i),
-                            new SKPoint(args.Event.GetX(i), args.Event.GetY(i)),
-                            args.Event.GetPressure(i));
-                    }
+                    DispatchMove(motionEvent);
                     break;
 
                 default:
@@ -102,6 +60,69 @@
                     return;
             }
             args.Handled = true;
+        }
+        private void DispatchDown(MotionEvent motionEvent)
+        {
+            // Only untracked ids are reported, so when a second finger lands (ids 0 and 1,
+            // with 0 already tracked) just id 1 gets PointerDown. ToList takes a snapshot
+            // before Add changes the list.
+            foreach (var newPointerId in GetPointerIds(motionEvent).Except(currentPointerIds).ToList())
+            {
+                // The index is looked up from the id because indices shift as pointers
+                // come and go.
+                var pointerIndex = motionEvent.FindPointerIndex(newPointerId);
+                currentPointerIds.Add(newPointerId);
+                handler.PointerDown(newPointerId,
+                    GetPoint(motionEvent, pointerIndex),
+                    GetMouseButton(motionEvent.ButtonState),
+                    motionEvent.GetToolType(pointerIndex) == MotionEventToolType.Eraser,
+                    motionEvent.GetPressure(pointerIndex));
+            }
+        }
+        private void DispatchUp(MotionEvent motionEvent)
+        {
+            if (isHandlingUpEvent) // Prevent re-entrancy
+                return;
+
+            isHandlingUpEvent = true;
+            var action = motionEvent.ActionMasked;
+            // A pointer up ends only the lifted pointer; up and cancel end them all.
+            var endedPointerIds = action == MotionEventActions.PointerUp ?
+                new[] { motionEvent.GetPointerId(motionEvent.ActionIndex) } : GetPointerIds(motionEvent);
+            // A cancelled gesture is discarded rather than accepted.
+            var accepted = action != MotionEventActions.Cancel;
+            // Intersect limits this to tracked ids, so a pointer never reported down
+            // gets no PointerUp. ToList copies the ids before Remove changes the list.
+            foreach (var removedPointerId in currentPointerIds.Intersect(endedPointerIds).ToList())
+            {
+                handler.PointerUp(removedPointerId, accepted);
+                currentPointerIds.Remove(removedPointerId);
+            }
+            isHandlingUpEvent = false;
+        }
+        private void DispatchMove(MotionEvent motionEvent)
+        {
+            // A move event carries every pointer still down, so each one is reported with
+            // its current position and pressure.
+            for (int i = 0; i < motionEvent.PointerCount; i++)
+            {
+                handler.PointerMove(motionEvent.GetPointerId(i),
+                    GetPoint(motionEvent, i),
+                    motionEvent.GetPressure(i));
+            }
+        }
+        /// <summary>
+        /// Lazily yields the id of each pointer in the event, by index; for example, pointers
+        /// with ids 0 and 2 give 0, 2.
+        /// </summary>
+        private static IEnumerable<int> GetPointerIds(MotionEvent motionEvent)
+        {
+            return Enumerable.Range(0, motionEvent.PointerCount)
+                .Select(motionEvent.GetPointerId);
+        }
+        private static SKPoint GetPoint(MotionEvent motionEvent, int pointerIndex)
+        {
+            return new SKPoint(motionEvent.GetX(pointerIndex), motionEvent.GetY(pointerIndex));
         }
         /// <summary>
         /// Picks a single button in the order primary, secondary, tertiary; for example, primary
